The integration tests leave their scaffolding behind on the shared server. Each recipe helper replaces the real receiving flask or reaction vessel recipes with a test recipe and never puts the originals back. Every vessel and stove a test places stays registered as a block entity after the test ends. Any later test on the same server that relies on the mod's real recipes, or on those positions being empty, then runs against leftovers. Each test should leave the recipe table and the block entities as it found them, and a test should check that this happens.

The class runs against a shared server (`Game.Started.ServerApi`). Several of its tests change global state that outlives them. `FlaskRecipe` assigns a one-element list to `ApparatusRecipeSystem.recipesByDevice["receivingflask"]`, and `VesselRecipe` does the same for `"reactionvessel"`. Both overwrite a static dictionary entry that the real recipe system probably filled at startup. Nothing saves the old value, so after the first flask test the device keeps the chlorine-and-stale-water recipe for the rest of the run. The header comment describes the overwrite as intended ("overwrite the static recipesByDevice entry for their device before each use"). That is fine inside this class, but it means the mod's loaded recipes are lost to everything that runs afterwards.

Block entities leak in the same way. `Vessel` writes `Blocks.BlockEntities[pos] = vessel` and the stove test writes `Blocks.BlockEntities[stove.Pos] = stove`. Neither is ever removed. Take the first call to `Vessel`: `positions` goes to 1, so the vessel sits at (9404, 10, 9400). If that call comes from the stove test, a stove follows at (9405, 10, 9400). Both entities stay in the accessor's table for the rest of the session. Anything that later walks block entities or looks up those coordinates finds a reaction vessel still holding powder.

The file already shows the right attitude in two places. The weaving test restores `world.Rand` in a `finally` "for the other tests". The hammer test removes its ore and stone items "so the test items do not linger in the shared world". The recipe and block entity changes are the only shared mutations without that care, so this is an oversight in the test code rather than a design choice.

One fix would be to wrap each test body in try/finally, as the weaving test does. That would mean seven tests each repeating the same save-and-restore code. They would also have to know what each helper touched; `FlaskAbsorbsNothingForOtherGasOrAFullOrForeignProductSlot`, for example, calls `Flask` twice and so replaces the recipe twice. The helpers are where the mutations happen, so the helpers should record how to undo them. xUnit creates a new instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. That gives a per-test hook with no change to any test body.

So I make the class disposable and give each instance a list of undo actions. Each mutating helper appends the step that reverses what it just did. `Dispose` runs the list from newest to oldest and clears it. Running in reverse matters when the same entry is replaced twice. The first replacement saved the original list, the second saved the first test list, and undoing newest-first leaves the original in place. Running in forward order would leave the first test recipe installed.

For the recipes I add a small generic method. It takes the dictionary, the device key and the new list. It records whether the key existed and what its value was, adds an undo step that writes the old value back (or removes the key if there was none), and then stores the new list. I make it generic over the value type because the helpers build their lists with collection expressions, and the code only shows indexing and `[0]`, not whether the value is a `List` or an array. The type parameter is inferred from the dictionary argument, and the collection expression then converts to it. This probably works because `recipesByDevice` is a plain `Dictionary<string, …>`; that is the one assumption here, and the compiler will confirm it.

For block entities I add a method that stores the entity at its position and adds an undo step that removes that position from `Blocks.BlockEntities`. I copy the position into a local first, so the undo step removes the key that was actually used even if the entity's `Pos` changes later. Positions stay unique because the static `positions` counter still advances, so removing a position never deletes another test's entity.

`FlaskRecipe`, `Flask`, `VesselRecipe` and `Vessel` need the per-test undo list, so they become instance methods. Every caller is an instance test method, so the calls compile unchanged. `Stirrer`, `Holding`, `Player`, `Registered` and `Stale` touch no undoable state and stay static. Items added by `Registered` stay in the world on purpose: the assertions compare against one instance per code across tests, and that behaviour is unchanged.

Inside the class the behaviour stays the same. Each test still installs its own recipe before use, and every vessel still gets its own X four apart, with X + 1 free for a stove. `BusyOrUnstirrableVesselsRefuseTheStir` calls `VesselRecipe` twice, first with `"instantaneous"` and then with `"heated"`. It still sees the heated recipe after the second call, because the new method stores the new list right after saving the old one. Only the state left after `Dispose` changes.

Concrete effect on the flask test: today, after `FlaskAbsorbsTheWholePortionsItsWaterAllows`, `recipesByDevice["receivingflask"]` holds the single recipe whose end input is two stale water. With the change, disposal puts back whatever list was there before the test, or removes the key if it was absent. For the stove test, the stove at its vessel's X + 1 and that vessel neighbour disappear from the block entity table when the test finishes, where today they remain.

The header comment describes the recipe helpers and vessel positions. It would now be incomplete, so I extend it to say that both kinds of change are undone when the test is disposed.

Cleanup code is easy to break without anyone noticing, so I add a test for it. That test builds a second instance of the class and uses it to replace the vessel recipe twice and place a vessel. It checks that the vessel answers at its position, then disposes the instance. It then asserts that `"reactionvessel"` is present exactly as often as before (present or absent as before), that the value is the same reference as before (`Assert.Same` also passes when both are null), and that the position is gone from `Blocks.BlockEntities`. The double replacement is deliberate: it pins down the reverse-order restore, which a single replacement could not detect.

Using a second instance keeps the check independent of xUnit's own disposal of the running test. That instance's undo list holds nothing from this test, and when xUnit later disposes the running test its list is empty, so nothing runs twice. Tests in this class run one after another, so no other test's replacement is active while it reads the dictionary. Every earlier test has already been disposed and its changes undone, so the "before" values it records are the real ones.

No existing assertion is loosened or removed. The new test only adds checks, and the only behaviour a reader of the suite would notice is that shared state is now restored after each test.

@@ -5,7 +5,8 @@
  * each industrialstory code one item; Stale makes another item under the same code, so the tests
  * can require that results end up on the registered instance. Recipe helpers overwrite the static
  * recipesByDevice entry for their device before each use, and vessels get separate positions so
- * block interactions can find them.
+ * block interactions can find them. Both are undone when the test is disposed, so no test recipe or
+ * block entity outlives its test on the shared server.
  */
 using ImmersiveWoodworking;
 using IndustrialStory;
@@ -20,10 +21,43 @@
 
 namespace IxdeTo.Tests;
 
-public class IntegrationsTests
+public class IntegrationsTests : IDisposable
 {
     private static int players;
     private static int positions;
+
+    // Steps that put the shared world back, run newest first when the test is disposed.
+    private readonly List<Action> undo = [];
+
+    /// <summary>
+    /// Undoes every recipe replacement and block entity placement of this test, newest first, so a
+    /// recipe list replaced twice ends on the one that was there before the test.
+    /// </summary>
+    public void Dispose()
+    {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+        undo.Clear();
+    }
+
+    // Sets the recipes of that device for this test and remembers what was there before.
+    private void Replace<T>(IDictionary<string, T> recipes, string device, T list)
+    {
+        bool had = recipes.TryGetValue(device, out T? before);
+        undo.Add(() =>
+        {
+            if (had) recipes[device] = before!;
+            else recipes.Remove(device);
+        });
+        recipes[device] = list;
+    }
+
+    // Registers the block entity at its position for this test and takes it away afterwards.
+    private void Place(BlockEntity entity)
+    {
+        var pos = entity.Pos;
+        Blocks.BlockEntities[pos] = entity;
+        undo.Add(() => Blocks.BlockEntities.Remove(pos));
+    }
 
     private static ServerCoreAPI Api => Game.Started.ServerApi;
 
@@ -190,7 +224,7 @@
     /// Two chlorine and two water make one acid. The water and acid come from Stale, so matching
     /// has to go by code.
     /// </summary>
-    private static void FlaskRecipe() => ApparatusRecipeSystem.recipesByDevice["receivingflask"] =
+    private void FlaskRecipe() => Replace(ApparatusRecipeSystem.recipesByDevice, "receivingflask",
     [
         new ApparatusRecipe
         {
@@ -198,9 +232,9 @@
             endInput = new JsonItemStack { StackSize = 2, ResolvedItemstack = Stale("water", 2) },
             product = new JsonItemStack { ResolvedItemstack = Stale("acid", 1) },
         },
-    ];
-
-    private static ApparatusReceivingFlaskEntity Flask(int water, ItemStack? product = null)
+    ]);
+
+    private ApparatusReceivingFlaskEntity Flask(int water, ItemStack? product = null)
     {
         FlaskRecipe();
         var flask = new ApparatusReceivingFlaskEntity { Api = Api };
@@ -262,7 +296,7 @@
         Assert.Equal(3, vessel.inventory[3].StackSize);
     }
 
-    private static void VesselRecipe(string initiationType, bool needsIgnition = false) => ApparatusRecipeSystem.recipesByDevice["reactionvessel"] =
+    private void VesselRecipe(string initiationType, bool needsIgnition = false) => Replace(ApparatusRecipeSystem.recipesByDevice, "reactionvessel",
     [
         new ApparatusRecipe
         {
@@ -272,17 +306,18 @@
             initiationType = initiationType,
             needsIgnition = needsIgnition,
         },
-    ];
+    ]);
 
     // A vessel holding that much powder, placed at a position of its own.
-    private static (ApparatusReactionVesselEntity Vessel, BlockSelection At) Vessel(int powder)
+    private (ApparatusReactionVesselEntity Vessel, BlockSelection At) Vessel(int powder)
     {
         // Each vessel gets its own X, four apart, leaving X + 1 free for a stove.
         var pos = new BlockPos(9400 + ++positions * 4, 10, 9400);
         var vessel = new ApparatusReactionVesselEntity { Api = Api, Pos = pos };
         if (powder > 0) vessel.inventory[0].Itemstack = new ItemStack(Registered("powder"), powder);
-        // Registering the entity lets block interactions at that position find it.
-        Blocks.BlockEntities[pos] = vessel;
+        // Registering the entity lets block interactions at that position find it until the test
+        // is disposed.
+        Place(vessel);
         return (vessel, new BlockSelection { Position = pos });
     }
 
@@ -318,7 +353,7 @@
         var (vessel, at) = Vessel(powder: 3);
         // The stove sits next to the vessel and hosts it.
         var stove = new BlockEntityStove { Api = Api, Pos = new BlockPos(at.Position.X + 1, at.Position.Y, at.Position.Z), hostedVessel = vessel };
-        Blocks.BlockEntities[stove.Pos] = stove;
+        Place(stove);
 
         Assert.True(new BlockStove().OnBlockInteractStart(Api.World, Stirrer(), new BlockSelection { Position = stove.Pos }));
         Assert.True(vessel.TryStartReaction());
@@ -394,4 +429,24 @@
         vessel.isReacting = true;
         Assert.DoesNotContain(Lang.Get("lhbalancesync:vessel-stir-hint"), Info());
     }
+
+    [Fact]
+    public void DisposingPutsBackTheRecipesAndClearsTheVessels()
+    {
+        bool had = ApparatusRecipeSystem.recipesByDevice.TryGetValue("reactionvessel", out var original);
+        var other = new IntegrationsTests();
+        // Two replacements in a row, so only an undo in reverse order ends on the original list.
+        other.VesselRecipe("instantaneous");
+        other.VesselRecipe("heated");
+        var (vessel, at) = other.Vessel(powder: 1);
+        Assert.Same(vessel, Blocks.BlockEntities[at.Position]);
+
+        other.Dispose();
+
+        // The device has the same list as before, or none if it had none, and the vessel no
+        // longer answers at its position.
+        Assert.Equal(had, ApparatusRecipeSystem.recipesByDevice.TryGetValue("reactionvessel", out var restored));
+        Assert.Same(original, restored);
+        Assert.False(Blocks.BlockEntities.ContainsKey(at.Position));
+    }
 }
